Most audio tests check a behaviour at only one input. The sound source volume is checked only at 0.5, and never after the setting changes during a run. The next gameplay track is only checked by stepping onward from track 1. The sound period test never checks which clip plays again once the period is over. Nothing shows that two different sounds can play in the same period, and focus handling is tested for a single loss only. Broaden these tests so a regression in any of those paths fails.

These tests drive the audio object through `Scene` and `Host` and read the sources it exposes. Each test pins one point of a behaviour that clearly has more than one point. That is enough for a first pass. It is not enough to catch a regression that only shows at another value.

The first test sets `O_Menu.soundVolume` to 0.5f and checks `O_Audio.soundSource.volume` once, after a second and a half. The comment says the source follows the setting, but only one value is ever used and it never changes while the scene runs. 0.5 is also its own complement, so any test built on "switch to 1 minus the value" would prove nothing with it. I want a separate theory over 0, 0.25 and 1. Each case sets the volume, runs a second and checks the source. It then sets the complement, runs half a second more and checks again. For 0.25 the source must read 0.25 and then 0.75. Both are exact in float, so `Assert.Equal` on floats is safe. For 0 it must read 0 and then 1, which covers muting. For 1 it must read 1 and then 0.

`soundVolume` is static, and the first test restores it only as its last line, so a failed assertion there leaves 0.5 behind for every later test. The new theory sets and restores the same static. I put its restoration in a `finally`, so a failure in one case does not spread to the others. I set the volume after `Scene.New()` and `Scene.Camera()`, as the first test does, in case creating the scene touches audio state. Inside the first test I also check that the sound source still reads 0.5 after gameplay music has taken over. Switching music should not disturb the sound volume, and that is cheap to state while the value is still set.

In the period theory, the final check after the period ends is `Assert.Equal(2, O_Audio.soundSource.played.Count)`. A count of two would also pass if the replay produced a different clip, such as a default or the clip of a neighbouring sound. An earlier line already compares clip names for the first play, so I compare the whole list here too. For `Sound_Blast` that means exactly "FX_Blast", "FX_Blast". For `SoundBonusSc` it means "BonusSc", "BonusSc". This is stricter than the count, never looser.

The theory is also silent on whether sounds share a period. The test name says each sound plays once in its period, which probably means each sound keeps its own timer. If the timers were merged by mistake, every single-sound case would still pass. So I add a fact after the 0.3 second warm-up that plays `Sound_Blast`, then `SoundFlyObjectScore`, then `Sound_Blast` again. The expected list is "FX_Blast", "FX_Coin". The second sound plays despite the first, and the repeat of the first is still swallowed. I call the static methods directly instead of through reflection, because the names are fixed. I chose two sounds with unrelated clips, so the test does not depend on any grouping among the `Piets` sounds that I cannot rule out.

`ChangeGPMusicPlaysTheNextTrack` sets `changeGPMusicTip` to 1 once and then calls `ChangeGPMusic` four times. Each step after the first therefore starts from the tip and the playing source that the previous call left. That tests the cycle, but it would not catch an implementation that picks the next track from whichever source is playing and ignores the tip. I add a theory that starts fresh for each tip and calls the change once. The expected pairs come straight from the order the existing test documents: 1 gives gp2, 2 gives gp3, 3 gives gp4 and 4 gives gp1. Each case also checks that the chosen source is playing and that the other three are not, using the same loop over `musicGP1` to `musicGP4`.

I keep the existing fact as it is. It still proves that the tip advances between calls, which the per-tip theory does not, so the two cover different failures.

For focus, the test loses focus once, regains it once and then moves on to the pause path. A handler that only acted on the first loss, for example because it cached a flag and never cleared it, would pass. After the first regain I add a second full cycle. Losing focus again must pause the listener and drop `targetFrameRate` to 10 with `runInBackground` false. Regaining it must unpause and bring back 600 with `runInBackground` true. The gameplay part of the test then starts from the same unfocused-then-focused state as before, so nothing after the insertion changes meaning.

I considered a single large parameterised test covering the music, volume and focus paths together. The tests read better as they are, one behaviour each, and xunit already reports each `InlineData` row separately. A failure then names the exact value or track that broke.

The tests must now pin down several things. The sound source tracks every volume, including a change mid-run and the value 0. The next gameplay track depends only on the tip. Replays after a period use the same clip. Different sounds do not block each other. Focus handling works on every loss, not only the first. None of this touches the production code, and every existing assertion stays in place or becomes stricter.

@@ -26,8 +26,35 @@
 		Assert.True(O_Audio.musicGPReal.isPlaying);
 		Assert.False(O_Audio.musicMenu.isPlaying);
 		Assert.InRange(O_Audio.musicGPReal.volume, 0.95f, O_Menu.musicVolume);
+		// Switching the music leaves the sound volume alone.
+		Assert.Equal(0.5f, O_Audio.soundSource.volume);
 		// soundVolume is static, so it is restored for the other tests.
 		O_Menu.soundVolume = 1;
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.25f)]
+	[InlineData(1f)]
+	public void SoundSourceFollowsEverySoundVolume(float volume)
+	{
+		Scene.New();
+		Scene.Camera();
+		try
+		{
+			O_Menu.soundVolume = volume;
+			Scene.Run(1);
+			Assert.Equal(volume, O_Audio.soundSource.volume);
+			// A change during the run is followed as well.
+			O_Menu.soundVolume = 1 - volume;
+			Scene.Run(0.5f);
+			Assert.Equal(1 - volume, O_Audio.soundSource.volume);
+		}
+		finally
+		{
+			// soundVolume is static, so it is restored even when a check fails.
+			O_Menu.soundVolume = 1;
+		}
 	}
 
 	[Theory]
@@ -53,7 +80,21 @@
 		Scene.Run(0.3f);
 		// 0.3 s later the period is over and it plays again.
 		play.Invoke(null, null);
-		Assert.Equal(2, O_Audio.soundSource.played.Count);
+		Assert.Equal(new[] { clip, clip }, O_Audio.soundSource.played.ConvertAll(c => c.name));
+	}
+
+	[Fact]
+	public void DifferentSoundsKeepTheirOwnPeriods()
+	{
+		Scene.New();
+		Scene.Camera();
+		Scene.Run(0.3f);
+		O_Audio.Sound_Blast();
+		// Another sound in the same period still plays.
+		O_Audio.SoundFlyObjectScore();
+		// The first sound is still within its own period and plays nothing.
+		O_Audio.Sound_Blast();
+		Assert.Equal(new[] { "FX_Blast", "FX_Coin" }, O_Audio.soundSource.played.ConvertAll(c => c.name));
 	}
 
 	[Fact]
@@ -74,12 +115,42 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1, "gp2")]
+	[InlineData(2, "gp3")]
+	[InlineData(3, "gp4")]
+	[InlineData(4, "gp1")]
+	public void ChangeGPMusicFromEachTrackPlaysTheNextOne(int tip, string track)
+	{
+		Scene.New();
+		Scene.Camera();
+		Host.Frame();
+		// Starting fresh, only the tip decides which track comes next.
+		O_Audio.changeGPMusicTip = tip;
+		O_Audio.ChangeGPMusic();
+		Assert.Equal(track, O_Audio.musicGPReal.clip.name);
+		Assert.True(O_Audio.musicGPReal.isPlaying);
+		foreach (AudioSource other in new[] { O_Audio.musicGP1, O_Audio.musicGP2, O_Audio.musicGP3, O_Audio.musicGP4 })
+			Assert.Equal(other == O_Audio.musicGPReal, other.isPlaying);
+	}
+
 	[Fact]
 	public void FocusLostOnAMenuPausesAndDuringGameplayOpensThePause()
 	{
 		Scene.New();
 		Scene.Camera();
 		Host.Frame();
+		Host.Focus(false);
+		Host.Frame();
+		Assert.True(AudioListener.pause);
+		Assert.Equal(10, Application.targetFrameRate);
+		Assert.False(Application.runInBackground);
+		Host.Focus(true);
+		Host.Frame();
+		Assert.False(AudioListener.pause);
+		Assert.Equal(600, Application.targetFrameRate);
+		Assert.True(Application.runInBackground);
+		// A second loss of focus pauses again just like the first.
 		Host.Focus(false);
 		Host.Frame();
 		Assert.True(AudioListener.pause);
